Closing one frame preview currently closes all of them. A request to close only the left pane also hides the right pane and the single timeline preview, and stops whatever they show.

Each close request should affect just the preview it names and leave the others on screen and playing. The general close request should still close everything.

When the control is unloaded, every preview should be closed, including the side panes. Today their own players stay open after the control has gone. A control that is loaded again should therefore start with no preview showing.

The close branch of the handler makes a single call, CloseFramePreview, and its comment says so plainly: all panes close together whichever one was named. The action names CloseLeftPreview and CloseRightPreview promise something narrower than that. A publisher that has both ends of an item on display and is finished with one of them has no way to say so.

CloseFramePreview is where the scope is lost. It collapses the left, right and single containers plus the outer FramePreviewContainer, hands null to the shared FramePlayer, and then closes the player of any side pane whose Content is an IPlaybackControl. Nothing in it depends on the request, so the fix has to carry the choice of preview into this method as well as split the switch.

The unload handler has the opposite gap. It unsubscribes and closes FramePlayer, and its comment claims only the single and twin previews. A side pane that was opened through OpenLeftPreview or OpenRightPreview holds its own GrabberPlayer, and nothing in that handler closes it. If the control leaves the tree with a side pane open, that player is left as it was. Both problems are about who ends a pane's life, so I treat them as one.

I want one method that takes three choices, left, right and single, and closes only those. CloseFramePreview stays as the close-everything call on top of it, which suits both the general request and unloading. The close branch then works out the three choices from the action: ClosePreview turns them all on, and each other close action turns on just its own.

The delicate part is what the previews share. FramePreviewContainer wraps them, so it may collapse only when none of the three remains open. FramePlayer is shared too. It must keep its source while the single preview is open, or while an open side pane is showing FramePlayer's image instead of a player of its own. Giving FramePlayer a null source on every close would blank a single preview that nobody asked to close.

That gives two separate questions about a side pane: is it open, and does it rely on the shared player. The second follows from the Content test the present code already uses, since a pane without an IPlaybackControl in it holds the image. I answer both from the pane itself and keep no parallel record that could drift from what is on screen.

The left and right open methods repeat the same steps: reuse the pane's player or build a GrabberPlayer, set the caption, show the container. The close method repeats its half twice as well. Adding per-pane closing on top of that would mean another pair of twins. I prefer a small private class that owns one side pane, with creation, display, hiding and release of the player together. Left and right then differ only in the controls they are built with.

The controls come from the markup, and from the code alone I know only that they have Text, Content and Visibility. I therefore pass the caption, the content and the shared image in as delegates, and only the container as a UIElement. A helper with typed parameters would be shorter, but it would guess at the declared control types. The delegates also read FramePlayer's image at the moment it is needed, as the present close method does.

Take both side panes open, the left on frame 100 and the right on frame 250, when CloseLeftPreview arrives. Under the present lines all four containers collapse and both players are closed, so frame 250 vanishes too. Under the new lines the choices are true, false, false. The left container collapses and its player is closed, the right pane is still open, so FramePreviewContainer stays visible and frame 250 stays put. FramePlayer receives null, which does no harm because the right pane has its own player.

Now take the single preview open together with the left pane, and the same request. At present the single container collapses and FramePlayer loses its source. With the new lines the single container is still visible, so FramePlayer is not touched and the timeline picture carries on, while the left pane gives up its player and gets LeftImage back. A CloseTimelinePreview afterwards finds nothing else open, so it releases FramePlayer and collapses the outer container.

Reading visibility as the open state relies on everything starting out closed. The initial values are set in the markup and are probably collapsed already, but a pane that began visible would count as open and keep the outer container up until a request closed that pane too. The constructor therefore collapses the single container, and each pane hides itself when it is built. I keep the order of the present close method as well: containers first, then the null source, then the side players and their images.

On unload I call CloseFramePreview before FramePlayer.Close, so the panes read LeftImage and RightImage while the shared player is still open. One effect is noticeable: containers that used to stay visible across an unload are now collapsed, so a control that is loaded again shows no preview until the next open request. That seems right to me, since the shared player behind the single preview has been closed anyway. An open request already waiting on the dispatcher at unload can still run afterwards; that is true today and I leave it alone.

The real risk is a publisher that leans on the old breadth, for example one that opens both panes and then sends CloseLeftPreview to clear them. It would now leave the right pane on screen. Such a publisher should send ClosePreview, which keeps its full effect. The places that publish close actions still have to be checked for this.

Tests should pin the three narrow requests against a state with all previews open, asserting which containers stay visible and that only the named side pane's player is closed. They should also cover ClosePreview clearing everything, the outer container collapsing only after the last preview goes, and FramePlayer keeping its source while the single preview is open. One more should unload the control with both side panes open and check that neither still holds a player. Reopening a pane after it was closed should give it a fresh GrabberPlayer, and reopening it while open should reuse the one it has.

@@ -4,7 +4,8 @@
  * FramePlayer. The handler queues its work onto the control's dispatcher. Open actions resolve the
  * item to a composite timeline or a media asset and convert frame numbers to durations with the
  * current frame rate. They then open a single preview, or a left and/or right pane, each with its
- * own player. Close actions hide every container and restore the panes' default images.
+ * own player. ClosePreview and unloading close every preview. The other close actions close only the
+ * preview they name. A closed side pane gets its default image back.
  */
 using SelleVan.Assets.Interface;
 using SelleVan.Common;
@@ -22,9 +23,26 @@
     /// </summary>
     public partial class FramePreview : UserControl
     {
+        private readonly SidePane leftPane;
+        private readonly SidePane rightPane;
+
         public FramePreview()
         {
             InitializeComponent();
+
+            // Container visibility is what tells an open preview from a closed one, so all three
+            // start collapsed. Each SidePane collapses its own container.
+            this.SingleFrameContainer.Visibility = Visibility.Collapsed;
+            this.leftPane  = new SidePane(this.LeftPreviewContainer,
+                                          text => this.LeftPreviewCaption.Text = text,
+                                          () => this.LeftFramePreview.Content,
+                                          content => this.LeftFramePreview.Content = content,
+                                          () => this.FramePlayer.LeftImage);
+            this.rightPane = new SidePane(this.RightPreviewContainer,
+                                          text => this.RightPreviewCaption.Text = text,
+                                          () => this.RightFramePreview.Content,
+                                          content => this.RightFramePreview.Content = content,
+                                          () => this.FramePlayer.RightImage);
 
             // Only the handlers are attached here. The item-action subscription itself lasts from
             // Loaded to Unloaded and is renewed if the control is loaded again.
@@ -40,8 +58,9 @@
         private void FramePreview_Unloaded(object sender,RoutedEventArgs e)
         {
             EditingSolution.GetEvent<ItemActionEvent>().Unsubscribe(this.HandleItemActionEvent);
-            // Closing FramePlayer here ends the single and twin preview playback when the control
-            // leaves the visual tree.
+            // The previews are closed before FramePlayer, so that a side pane's own player does not
+            // stay open once the control has left the visual tree.
+            this.CloseFramePreview();
             this.FramePlayer.Close();
         }
 
@@ -103,21 +122,9 @@
 
         private void OpenLeftPreview(string fullname,string name,long startFrame,double speedRatio,bool isInterlacedVideo)
         {
-            IPlaybackControl player                = null;
-            // The pane gets its own GrabberPlayer the first time it is opened, or after
-            // CloseFramePreview has put an image back. Later opens reuse that player, so the left
-            // and right panes seek independently of each other and of FramePlayer.
-            if(!(this.LeftFramePreview.Content is IPlaybackControl))
-            {
-                player                             = new GrabberPlayer();
-                this.LeftFramePreview.Content      = player;
-            } else 
-            {
-                player = this.LeftFramePreview.Content as IPlaybackControl;
-            }
-
-            this.LeftPreviewCaption.Text           = name;
-            this.LeftPreviewContainer.Visibility   = Visibility.Visible;
+            // Each side pane plays through its own player, so the left and right panes seek
+            // independently of each other and of FramePlayer.
+            IPlaybackControl player                = this.leftPane.Open(name);
             this.FramePreviewContainer.Visibility  = Visibility.Visible;
 
 
@@ -127,18 +134,7 @@
 
         private void OpenRightPreview(string fullname,string name,long startFrame,double speedRatio,bool isInterlacedVideo)
         {
-            IPlaybackControl player                = null;
-            if(!(this.RightFramePreview.Content is IPlaybackControl))
-            {
-                player                             = new GrabberPlayer();
-                this.RightFramePreview.Content     = player;
-            } else 
-            {
-                player = this.RightFramePreview.Content as IPlaybackControl;
-            }
-
-            this.RightPreviewCaption.Text          = name;
-            this.RightPreviewContainer.Visibility  = Visibility.Visible;
+            IPlaybackControl player                = this.rightPane.Open(name);
             this.FramePreviewContainer.Visibility  = Visibility.Visible;
 
 
@@ -147,29 +143,36 @@
         }
 
         /// <summary>
-        /// Each side pane that holds its own player is closed and given FramePlayer's image back.
-        /// The next OpenLeftPreview or OpenRightPreview therefore builds a fresh GrabberPlayer.
+        /// Closes every preview, whichever ones are open.
         /// </summary>
         private void CloseFramePreview()
         {
-            this.LeftPreviewContainer.Visibility   = Visibility.Collapsed;
-            this.RightPreviewContainer.Visibility  = Visibility.Collapsed;
-            this.SingleFrameContainer.Visibility   = Visibility.Collapsed;
-            this.FramePreviewContainer.Visibility  = Visibility.Collapsed;
-
-            this.FramePlayer.OpenSource(null);
-
-            if(this.LeftFramePreview.Content is IPlaybackControl)
-            {
-                (this.LeftFramePreview.Content as IPlaybackControl).Close();
-                this.LeftFramePreview.Content      = this.FramePlayer.LeftImage;
-            }
-
-            if(this.RightFramePreview.Content is IPlaybackControl)
-            {
-                (this.RightFramePreview.Content as IPlaybackControl).Close();
-                this.RightFramePreview.Content     = this.FramePlayer.RightImage;
-            }
+            this.ClosePreviews(true,true,true);
+        }
+
+        /// <summary>
+        /// Closes the chosen previews and leaves the others as they are. The outer container and
+        /// the source of FramePlayer are shared, so they go only when no open preview needs them.
+        /// </summary>
+        private void ClosePreviews(bool left,bool right,bool single)
+        {
+            if(left)   this.leftPane.Hide();
+            if(right)  this.rightPane.Hide();
+            if(single) this.SingleFrameContainer.Visibility = Visibility.Collapsed;
+
+            bool singleOpen = this.SingleFrameContainer.Visibility == Visibility.Visible;
+            if(!singleOpen && !this.leftPane.IsOpen && !this.rightPane.IsOpen)
+            {
+                this.FramePreviewContainer.Visibility = Visibility.Collapsed;
+            }
+
+            if(!singleOpen && !this.leftPane.UsesSharedPlayer && !this.rightPane.UsesSharedPlayer)
+            {
+                this.FramePlayer.OpenSource(null);
+            }
+
+            if(left)   this.leftPane.ReleasePlayer();
+            if(right)  this.rightPane.ReleasePlayer();
         }
 
         private void HandleItemActionEvent(ItemActionEventArgs arg)
@@ -272,13 +275,83 @@
                     case ItemAction.CloseLeftPreview:
                     case ItemAction.CloseRightPreview:
                     {
-                        // Every close action takes this one path, so all panes close together
-                        // whichever one was named.
-                        this.CloseFramePreview();
+                        // ClosePreview closes everything. Each other close action closes only the
+                        // preview it names.
+                        bool closeAll = arg.Action == ItemAction.ClosePreview;
+                        this.ClosePreviews(closeAll || arg.Action == ItemAction.CloseLeftPreview,
+                                           closeAll || arg.Action == ItemAction.CloseRightPreview,
+                                           closeAll || arg.Action == ItemAction.CloseTimelinePreview);
                     }
                         break;
                 }
             }));
         }//End HandleItemActionEvent
+
+        /// <summary>
+        /// One side pane together with the player it may hold. While it holds none, it shows an
+        /// image that belongs to the shared FramePlayer.
+        /// </summary>
+        private sealed class SidePane
+        {
+            private readonly UIElement container;
+            private readonly Action<string> setCaption;
+            private readonly Func<object> getContent;
+            private readonly Action<object> setContent;
+            private readonly Func<object> getSharedImage;
+
+            public SidePane(UIElement container,
+                            Action<string> setCaption,
+                            Func<object> getContent,
+                            Action<object> setContent,
+                            Func<object> getSharedImage)
+            {
+                this.container      = container;
+                this.setCaption     = setCaption;
+                this.getContent     = getContent;
+                this.setContent     = setContent;
+                this.getSharedImage = getSharedImage;
+                this.Hide();
+            }
+
+            public bool IsOpen
+            {
+                get { return this.container.Visibility == Visibility.Visible; }
+            }
+
+            public bool UsesSharedPlayer
+            {
+                get { return this.IsOpen && !(this.getContent() is IPlaybackControl); }
+            }
+
+            // Shows the pane and returns its own player, which is built on the first opening and
+            // again after ReleasePlayer. Openings in between reuse it.
+            public IPlaybackControl Open(string name)
+            {
+                IPlaybackControl player = this.getContent() as IPlaybackControl;
+                if(player == null)
+                {
+                    player = new GrabberPlayer();
+                    this.setContent(player);
+                }
+
+                this.setCaption(name);
+                this.container.Visibility = Visibility.Visible;
+                return player;
+            }
+
+            public void Hide()
+            {
+                this.container.Visibility = Visibility.Collapsed;
+            }
+
+            public void ReleasePlayer()
+            {
+                IPlaybackControl player = this.getContent() as IPlaybackControl;
+                if(player == null) return;
+
+                player.Close();
+                this.setContent(this.getSharedImage());
+            }
+        }//End SidePane
     }//End Class
 }//End Namespace
